Drive detection on the archive page is not coordinated. Every connected drive or inserted medium starts another detection run alongside any run already going, and whichever run finishes last decides the archive location, even if it looked at media that is no longer there. Cancelling the page interrupts only the newest run. The busy indicator stays on after a cancel, and deletion stays allowed from an earlier result while a new detection is in progress.

Each new connection should supersede the detection in progress, and only the latest run's result should count. Cancelling should stop every outstanding run. The busy and deletion states should reflect the current detection.

Today every detection runs on a thread stored in the single field thLaunchProcess. The constructor starts one. Both device handlers, SystemDeviceHelperOpticalDriveDetectionEvent (also wired to external drives) and SystemDeviceHelperOpticalMediaDetectionEvent, start another on every Connected event and overwrite the field. All these threads share one LocalBackupHandler, whose GetFsbLocationDoneFunc is the method group GetFsbLocationDone. The callback has no way to tell which run it is reporting for. Any run that finishes while IsCancelAction is false sets IsDetecting to false and, unless the location is missing, writes ApplicationEnvironment's FsbLocation.

Take the page opening while a drive is being plugged in. The constructor starts run 1, and the event starts run 2. If run 2 finishes first and run 1 finishes later, run 1's result is the one left in FsbLocation, even though it describes the earlier state of the drives. The same happens when a disc is swapped: an older, slower run can overwrite what the newer run found. IsDetecting also goes false as soon as the first run reports, while the other run is still working.

Cancellation has the same weakness. CancelAction interrupts only what thLaunchProcess points at, and its own comment admits this. The finalizer does the same. Threads started by earlier events are unreachable. Their results are dropped only because GetFsbLocationDone checks IsCancelAction, and that check also skips resetting IsDetecting. So after a cancel during detection the busy flag stays true for good, which the comment in DoWorkProcess also admits.

There is a second problem with Interrupt. If the thread is blocked in a wait, or is not blocked when interrupted but blocks later, a ThreadInterruptedException is raised on the worker thread. DoWorkProcess does not catch it. An unhandled exception on a worker thread ends the process. The path is not theoretical: GoBackHome calls CancelAction, and a detection thread may still be inside GetFsbLocation at that moment.

My plan is to make each detection run carry an identity. A new integer, detectionGeneration, goes up every time a detection starts and every time detections are stopped. Each run captures the value it started with. Its callback passes that value to GetFsbLocationDone, which now takes a generation as its first parameter. If the value is not the current one, the result is logged and dropped before anything else happens. The cancelled case keeps its existing IsCancelAction check.

To give each run its own callback, each run gets its own LocalBackupHandler whose GetFsbLocationDoneFunc is a lambda that closes over the generation. The type can already be created with a plain object initializer, and its callback currently accepts the GetFsbLocationDone method group with a bool and a BkpDrvInfo. A lambda with those two parameters should therefore convert to it. That still has to be checked if the property turns out to be something other than a delegate. The field localBackupHandler remains and now holds the handler of the most recent run.

I considered the obvious alternative of keeping one shared handler and comparing Thread.CurrentThread with the latest thread inside the callback. The comment in GetFsbLocationDone says the callback "may arrive on the detection thread", which implies it might not always. An identity tied to the thread is therefore unreliable. The captured generation works no matter which thread delivers the result, and a separate handler per run also stops concurrent runs from sharing one handler's internal state.

For cancellation, the single field is replaced by a list, detectionThreads. It is guarded by a private lock, detectionLock, because it is touched from the UI thread, from device-event threads and from the finalizer. A new StartDetection method prunes dead threads, bumps the generation, builds the handler, creates the STA thread and registers it, all under the lock. It also sets IsDetecting to true and IsDeletionAllowed to false before starting the thread. Because of that order, even a very fast run cannot reset IsDetecting before it was raised. Raising PropertyChanged under the lock should be harmless, since nothing listening to those properties calls back into detection. A new StopDetections method bumps the generation, takes a copy of the list, clears it, and interrupts every thread still alive outside the lock. CancelAction uses it and then sets IsDetecting to false. The finalizer uses it without touching properties.

The generation field is declared volatile. GetFsbLocationDone reads it without taking the lock, and all writes happen under the lock. This matters because the callback probably runs inside GetFsbLocation on the worker thread. Acquiring a contended Monitor there would be another point where a pending interrupt could fire. DoWorkProcess wraps GetFsbLocation in a catch for ThreadInterruptedException and logs it. An interrupted run only ever belongs to a stopped generation, so nothing needs to be reset there. Workers never take the lock themselves; dead threads are pruned the next time a detection starts.

Clearing IsDeletionAllowed when a detection starts is deliberate. Until the new result arrives, the previous FsbLocation no longer describes the connected media, and allowing deletion against it would be wrong. The existing rules in GetFsbLocationDone stay as they are. A missing location leaves FsbLocation unchanged and deletion disabled. A zero fsb count shows the IDS_ERR_010 message box through the dispatcher. A non-zero count enables deletion. The comment claiming deletion is "never set back to false" needs rewording, because it is now cleared when the next detection begins. The comment in the constructor about events firing before the handler exists also changes: an early event now starts a run that the constructor's run simply supersedes.

Two examples show the difference. First: the page opens and starts generation 1, then a drive connects and starts generation 2. If generation 1 reports last, today it overwrites FsbLocation and sets IsDetecting to false. With the change, its callback carries 1 while detectionGeneration is 2, so it is ignored, and only generation 2's result sets FsbLocation and IsDeletionAllowed. Second: a user cancels while one run is blocked in the backup code. Today IsDetecting stays true and only the newest thread is interrupted. With the change, StopDetections moves the generation on and interrupts every registered thread, the interrupted worker ends quietly in its catch, and IsDetecting becomes false.

Some edge cases are left. A run that never blocks cannot be interrupted, and it still completes. Its result carries a stale generation and is dropped, which is what the new comment in StopDetections says. StartDetection returns early when IsCancelAction is already set, so an event racing with cancellation starts nothing. The handlers keep their own IsCancelAction check. OpenProcessPage still detaches events before navigating. The caller that constructs ArchiveMainViewModel with no arguments is unaffected, since the constructor signature and the public members do not change.

A test should pin down three things. First, a result from an older generation does not change FsbLocation or IsDetecting. Second, after CancelAction IsDetecting is false and late results are ignored. Third, starting a detection clears IsDeletionAllowed until a current result with at least one fsb arrives. It is also worth checking that interrupting a detection thread blocked in a wait does not bring the process down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using STUICore.Backup.SystemBackup;
@@ -32,8 +33,18 @@
         private bool isDeletionAllowed;
         private bool isDetecting;
 
-        private Thread thLaunchProcess;
-
+        // Guards detectionGeneration writes, detectionThreads and localBackupHandler, which are
+        // touched from the UI thread, the device event threads and the finalizer.
+        private readonly object detectionLock = new object();
+
+        // Incremented each time a detection starts or detections are stopped; a result is applied
+        // only when it carries the current value. Written under detectionLock only.
+        private volatile int detectionGeneration;
+
+        // Every detection thread that may still be running, so cancellation reaches all of them.
+        private readonly List<Thread> detectionThreads = new List<Thread>();
+
+        // Handler of the most recent detection.
         private LocalBackupHandler localBackupHandler;
 
         #endregion
@@ -41,18 +52,12 @@
         #region Constructor
         /// <summary>
         /// Finalizer thread: detaches the same handlers the constructor attached and interrupts
-        /// only the most recent detection thread.
+        /// every detection thread that is still registered.
         /// </summary>
         ~ArchiveMainViewModel()
         {
             ClearEvent();
-            if (thLaunchProcess != null)
-            {
-                // Interrupt only takes effect when the thread blocks in a sleep, wait or join; a
-                // running GetFsbLocation call goes on regardless.
-                thLaunchProcess.Interrupt();
-                thLaunchProcess = null;
-            }
+            StopDetections();
             localBackupHandler = null;
         }
 
@@ -69,18 +74,9 @@
             // restarts detection.
             SystemEnvironment.GetInstance().SystemDeviceHelper.ExternalDriveDetectionEvent += SystemDeviceHelperOpticalDriveDetectionEvent;
 
-            // The events above can fire before this assignment, which is why DoWorkProcess checks
-            // localBackupHandler for null.
-            localBackupHandler = new LocalBackupHandler
-                                                     {
-                                                         GetFsbLocationDoneFunc = GetFsbLocationDone
-                                                     };
-
-            // The apartment state can only be set before Start; TrySetApartmentState returns false
-            // once the thread has started.
-            thLaunchProcess = new Thread(DoWorkProcess);
-            thLaunchProcess.TrySetApartmentState(ApartmentState.STA);
-            thLaunchProcess.Start();
+            // The events above can fire before this first detection starts; each detection builds
+            // its own handler, so an early event simply starts a run that this one supersedes.
+            StartDetection();
         }
 
         #endregion
@@ -143,13 +139,10 @@
             base.CancelAction();
             ClearEvent();
 
-            // Only the thread in the field is interrupted; threads started by earlier device
-            // events are no longer referenced here.
-            if (thLaunchProcess != null)
-            {
-                thLaunchProcess.Interrupt();
-                thLaunchProcess = null;
-            }
+            // Every outstanding detection is invalidated and interrupted, not only the latest one,
+            // and the busy indicator is cleared because no result will reset it any more.
+            StopDetections();
+            IsDetecting = false;
         }
 
         private static bool OnCanOpenProcessPage(object o)
@@ -157,27 +150,94 @@
             return true;
         }
 
-        private void DoWorkProcess()
-        {
-            // Stays true until GetFsbLocationDone runs without cancellation, so a cancelled or
-            // abandoned run leaves it set.
-            IsDetecting = true;
-
-            if (localBackupHandler != null)
-            {
-                localBackupHandler.GetFsbLocation();
+        /// <summary>
+        /// Starts a new detection that supersedes any detection still in progress: only its result
+        /// will be applied.
+        /// </summary>
+        private void StartDetection()
+        {
+            lock (detectionLock)
+            {
+                if (IsCancelAction)
+                {
+                    return;
+                }
+
+                detectionThreads.RemoveAll(t => !t.IsAlive);
+
+                detectionGeneration++;
+                int generation = detectionGeneration;
+
+                // Each run owns its handler, so the callback knows which run it reports for.
+                var handler = new LocalBackupHandler
+                                  {
+                                      GetFsbLocationDoneFunc = (isRepoLocationMissing, repoLocationInfo) =>
+                                                               GetFsbLocationDone(generation, isRepoLocationMissing, repoLocationInfo)
+                                  };
+                localBackupHandler = handler;
+
+                // Raised before the thread starts so a fast result cannot be overtaken. Until the
+                // new result arrives, the previous location no longer describes the connected
+                // media, so deletion waits for it.
+                IsDetecting = true;
+                IsDeletionAllowed = false;
+
+                var detectionThread = new Thread(() => DoWorkProcess(handler));
+                // The apartment state can only be set before Start; TrySetApartmentState returns
+                // false once the thread has started.
+                detectionThread.TrySetApartmentState(ApartmentState.STA);
+                detectionThreads.Add(detectionThread);
+                detectionThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates every detection in progress so none of their results is applied, and
+        /// interrupts their threads.
+        /// </summary>
+        private void StopDetections()
+        {
+            List<Thread> threadsToStop;
+
+            lock (detectionLock)
+            {
+                detectionGeneration++;
+                threadsToStop = new List<Thread>(detectionThreads);
+                detectionThreads.Clear();
+            }
+
+            // Interrupt only takes effect when the thread blocks in a sleep, wait or join; a
+            // running GetFsbLocation call goes on regardless, but its result is ignored.
+            foreach (var thread in threadsToStop)
+            {
+                if (thread.IsAlive)
+                {
+                    thread.Interrupt();
+                }
+            }
+        }
+
+        private void DoWorkProcess(LocalBackupHandler handler)
+        {
+            try
+            {
+                handler.GetFsbLocation();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Only stopped runs are interrupted; their generation is already outdated and
+                // CancelAction has reset IsDetecting, so the run just ends here.
+                UILoger.Log("Fsb location detection interrupted", LogLevelEnum.I);
             }
         }
 
         private void SystemDeviceHelperOpticalDriveDetectionEvent(object sender, DeviceDetectionEventArgs args)
         {
-            // Each connection overwrites thLaunchProcess with a fresh thread, so several
-            // detections can overlap and only the last one stays reachable.
+            // Each connection starts a detection that supersedes the one in progress; older runs
+            // stay registered so cancellation still reaches them.
             if (IsCancelAction == false && args.DeviceEventType == DeviceEventType.Connected)
             {
-                thLaunchProcess = new Thread(DoWorkProcess);
-                thLaunchProcess.TrySetApartmentState(ApartmentState.STA);
-                thLaunchProcess.Start();
+                StartDetection();
             }
         }
 
@@ -185,9 +245,7 @@
         {
             if (IsCancelAction == false && mediaDetectionEventArgs.DeviceEventType == DeviceEventType.Connected)
             {
-                thLaunchProcess = new Thread(DoWorkProcess);
-                thLaunchProcess.TrySetApartmentState(ApartmentState.STA);
-                thLaunchProcess.Start();
+                StartDetection();
             }
         }
 
@@ -200,10 +258,18 @@
             ViewBase.ChangeSubView(v, true);
         }
 
-        private void GetFsbLocationDone(bool isRepoLocationMissing, BkpDrvInfo repoLocationInfo)
-        {
-            // Results that arrive after CancelAction are dropped entirely, including resetting
-            // IsDetecting.
+        private void GetFsbLocationDone(int generation, bool isRepoLocationMissing, BkpDrvInfo repoLocationInfo)
+        {
+            // Results of a superseded detection are dropped, so an older run finishing late cannot
+            // overwrite the location found by a newer one or clear its busy state.
+            if (generation != detectionGeneration)
+            {
+                UILoger.Log("Superseded fsb location result ignored", LogLevelEnum.I);
+                return;
+            }
+
+            // Results that arrive after CancelAction are dropped entirely; CancelAction has already
+            // reset IsDetecting.
             if (!IsCancelAction)
             {
                 IsDetecting = false;
@@ -213,8 +279,8 @@
                 {
                     ApplicationEnvironment.GetInstance().FsbLocation = repoLocationInfo;
 
-                    // Deletion is enabled only with at least one fsb, and it is never set back to
-                    // false here.
+                    // Deletion is enabled only with at least one fsb; it is cleared again when the
+                    // next detection starts.
                     if (STImageManagement.GetFsbCount() != 0)
                     {
                         IsDeletionAllowed = true;
